A batch print always queues a plot job for every sheet. Someone who needs to reprint sheets 2 and 5 of an 80-sheet set has to generate the full plot list and prune it by hand. Let the caller give an optional `PrintRange`, such as "1-3,5" or "8-", so that only those sheets get plot jobs. Sheet numbers, file names, the contents table and the strip mask must still describe the whole set. The report should say which sheets were picked and which parts of the range were ignored. With no range, results stay as they are today.

The plot jobs come straight from the sheet list: `sheets.Select(s => new PlotJob(` turns each sheet into a job, with nothing in between that could leave one out. The input offers a sheet count, clamped to 1..80, but no way to say which of those sheets to plot. That is the whole cause of the gap.

The sheet count cannot stand in for a selection. With a count of 5, asking for 2 gives sheets 01 and 02, never 02 and 05, and it shrinks the set itself, so the contents table describes a smaller project. A reprint needs the opposite: the set stays as it is and only the queue gets shorter. So I want the choice made between the finished sheet list and the jobs.

That placement settles most of the design. Each sheet keeps the `SheetNo` and drawing name it has in the full set, so the PDF name for sheet 5 is the same in a partial run as in a full one, and a reprinted file lands under its usual name. The strip mask and the contents table take nothing from the selection. The CSV is described as the written form of the jobs, so it follows the shorter queue without special handling.

The other shape I consider is a list of integers on the input. It is stricter, but anyone who prints knows the "1-3,5" notation from print dialogs, and this input record is otherwise made of plain strings and numbers with defaults. A string fits it and probably travels through the request layer more easily. I place `PrintRange` after `OutputPath`, with an empty default, so existing positional and named constructions still compile.

The notation needs exact rules. Parts are separated by a comma, a semicolon or the Chinese enumeration comma, with full-width variants accepted, because the defaults and the report are Chinese and a user on a Chinese input method easily types "1，3". A part is a single number or two ends joined by a dash or tilde. An open end reaches to the edge of the set: "8-" means from 8 to the last sheet, "-3" means the first three.

Reversed ends deserve care. "5-3" plainly means 3 to 5, so I swap them, but only when both ends are written. Take "8-" on a three-sheet set: the open end resolves to 3, so the pair reads 8 to 3. A blind swap would turn that into 3 to 8 and plot sheet 03, which nobody asked for. With the swap limited to two written ends, that part selects nothing and counts as ignored.

Ends beyond the set are clipped. On a three-sheet set "2-90" gives sheets 02 and 03, and "0-2" gives 01 and 02. A part that lies wholly outside, such as "90" or "0", selects nothing. Digits are read with `NumberStyles.None` and the invariant culture, so signs, decimals and inner spaces do not slip through, and a number too large for an int counts as unreadable. This is why `System.Globalization` has to be imported.

For bad parts I choose to ignore and report, not to throw. The input already takes out-of-range values leniently: a sheet count outside 1..80 is clamped, not rejected. Throwing on one stray character would also cost the caller the contents table and the mask, which do not depend on the range. Silence would be worse, though, because a missing sheet is easy to overlook, so the report names every ignored part as it was written.

Concretely, take eight sheets and the range "1-3,5,x". The present lines have no such setting and produce eight jobs, 01 to 08. The new lines read the first part as 1 to 3, the second as 5, and fail to read the third. The jobs are 01, 02, 03 and 05, and the report gains one line after the printer line: 打印范围 01-03、05，共 4 张，已忽略 x. The sheet list still holds eight entries.

The empty case matters most for compatibility. A blank range, or one made only of separators such as ", ,", names no part at all, so I treat it as no range: every sheet is selected and the description is an empty string. With the defaults, three sheets give three jobs exactly as before, and the report has the same text, with no extra blank line. Both known users of this service, the IPC dispatcher and the calculation catalogue, build the input without a range and so stay on this path.

A range that is given but matches nothing is different. "90" on three sheets leads to zero jobs and the report line 打印范围未选中任何图纸，已忽略 90. Falling back to the full set there would queue paper the user did not ask for. If an output path is given as well, the plot list should come out with its heading only, which I think is right: an older list left at the same path could otherwise be taken for this run's result.

Overlaps and order also need a decision. "2,1-3" names sheet 2 twice, but one print run should plot it once, so I gather numbers in a sorted set. The jobs then always follow sheet order, whatever order the parts are typed in. Printing in typed order is imaginable, but it would make the queue disagree with the contents table, and nothing here suggests anyone wants that.

I leave the shape of the IPC object alone. It already reports the job count apart from the sheet count, and the report text carries the ignored parts, so a reader of the answer can see both effects without a new field. Its comment should say that the two counts can now differ. To let remote users set the range, the code that builds the input from a request still has to pass it through; that lies outside this service and has to be checked separately.

Tests should pin that a blank range gives the same jobs and report text as today, and that "1-3,5,x" on eight sheets gives the four jobs above with eight rows still in the contents. They should also cover "8-" on three sheets selecting nothing, "5-3" on eight sheets giving 03 to 05, "2-90" being clipped, a lone "-" being ignored, and a repeated number producing one job. One case with full-width separators keeps that promise honest.

@@ -3,8 +3,11 @@
  * the default PDF print settings, a strip mask layout for the frame, and a contents table. The
  * frame size is resolved first and feeds the strip mask computation. Only when OutputPath is given
  * are the jobs also written as a CSV plot list; otherwise nothing touches disk. ToIpc then
- * flattens a Result into an anonymous object for the IPC caller.
+ * flattens a Result into an anonymous object for the IPC caller. PrintRange narrows the plot jobs,
+ * and with them the CSV, to chosen sheets; the sheet list, the contents table and the strip mask
+ * always cover the whole set.
  */
+using System.Globalization;
 using QuateNo.Core.Drawing;
 using QuateNo.Core.Pdf;
 
@@ -20,6 +23,9 @@
     /// <summary>
     /// FrameWidth and FrameHeight matter only when FrameType is not A0 to A4. SheetCount is clamped
     /// to 1..80, and a blank OutputPath skips the CSV.
+    /// PrintRange picks the sheets that get a plot job, such as "1-3,5", "8-" or "-3"; blank means
+    /// every sheet. Parts that cannot be read or lie outside the set are ignored and named in the
+    /// report, so a range that matches nothing leaves no plot jobs.
     /// </summary>
     public sealed record Input(
         string FrameType = "A3",
@@ -35,7 +41,8 @@
         string DrawingName = "平面图",
         string Scale = "1:1000",
         string Designer = "LS",
-        string OutputPath = "");
+        string OutputPath = "",
+        string PrintRange = "");
 
     public sealed record Sheet(string SheetNo, string DrawingName, string Scale, string Designer);
 
@@ -82,9 +89,14 @@
         // The settings are fetched once and shared by every job, so all jobs name the same printer
         // and paper.
         var defaults = new PdfPrintService().GetDefaultSettings();
+        // Only the jobs are narrowed. Sheets keep the numbers they have in the full set, so a
+        // reprint of sheet 5 gets the same file name as in a full run.
+        var selection = SelectSheets(input.PrintRange, n);
         // The file name joins the sheet number and the cleaned drawing name, such as
         // "01_平面图-01.pdf".
-        var plotJobs = sheets.Select(s => new PlotJob(
+        var plotJobs = sheets
+            .Where((_, i) => selection.Numbers.Contains(i + 1))
+            .Select(s => new PlotJob(
                 s.SheetNo,
                 s.DrawingName,
                 defaults.PrinterName,
@@ -125,6 +137,7 @@
             $"批量打印计算书（作业清单 + 图纸目录 + 带状掩盖，非远盛打印内核）\n" +
             $"工程 {input.ProjectName}，图幅 {input.FrameType} {w:0.#}×{h:0.#} mm，图纸 {sheets.Count} 张\n" +
             $"打印机 {defaults.PrinterName}，纸张 {defaults.PaperSize}，pc3={defaults.Pc3Path ?? "默认"}\n" +
+            DescribeSelection(selection) +
             $"带状分幅 {strip.SheetCount}，掩盖矩形 {strip.Masks.Count}\n" +
             (plotPath == null ? "未写出作业文件（未给 outputPath）" : $"作业清单 {plotPath}");
 
@@ -146,7 +159,8 @@
 
     /// <summary>
     /// RowCount equals sheetCount because the table has one row per sheet. The drawOps field
-    /// carries the combined ops, and ContentsDrawOps is not sent separately.
+    /// carries the combined ops, and ContentsDrawOps is not sent separately. PlotJobCount is lower
+    /// than sheetCount when PrintRange leaves sheets out.
     /// </summary>
     public object ToIpc(Result r)
     {
@@ -209,6 +223,113 @@
         };
     }
 
+    // Full-width forms are accepted too, since a Chinese input method types them by default.
+    private static readonly char[] RangeSeparators = [',', '，', ';', '；', '、'];
+    private static readonly char[] RangeDashes = ['-', '~', '～', '–', '—'];
+
+    /// <summary>
+    /// Numbers holds 1-based sheet numbers in ascending order. IgnoredParts holds the parts that
+    /// selected nothing, as they were written. IsGiven is false when the range names no part at
+    /// all, and Numbers then holds every sheet.
+    /// </summary>
+    private sealed record SheetSelection(
+        SortedSet<int> Numbers,
+        IReadOnlyList<string> IgnoredParts,
+        bool IsGiven);
+
+    private static SheetSelection SelectSheets(string range, int sheetCount)
+    {
+        var parts = range.Split(
+            RangeSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A blank range and one made only of separators both end up here.
+        if (parts.Length == 0)
+            return new SheetSelection(new SortedSet<int>(Enumerable.Range(1, sheetCount)), [], false);
+
+        // The set drops repeats, so "2,1-3" plots sheet 2 once and in sheet order.
+        var numbers = new SortedSet<int>();
+        var ignored = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!TryReadRangePart(part, sheetCount, out int first, out int last))
+            {
+                ignored.Add(part);
+                continue;
+            }
+            for (int no = first; no <= last; no++)
+                numbers.Add(no);
+        }
+        return new SheetSelection(numbers, ignored, true);
+    }
+
+    /// <summary>
+    /// Reads "5", "2-4", "8-" or "-3" and clips it to 1..sheetCount. Returns false when the part
+    /// cannot be read or no sheet is left after clipping.
+    /// </summary>
+    private static bool TryReadRangePart(string part, int sheetCount, out int first, out int last)
+    {
+        // An end that is not written keeps these values and so reaches the edge of the set.
+        first = 1;
+        last = sheetCount;
+        var ends = part.Split(RangeDashes, StringSplitOptions.TrimEntries);
+        if (ends.Length > 2 || ends.All(e => e.Length == 0))
+            return false;
+
+        bool hasFirst = ends[0].Length > 0;
+        bool hasLast = ends.Length == 2 && ends[1].Length > 0;
+        if (hasFirst && !TryReadSheetNumber(ends[0], out first))
+            return false;
+        if (hasLast && !TryReadSheetNumber(ends[1], out last))
+            return false;
+        if (ends.Length == 1)
+            last = first;
+
+        // Only two written ends may be swapped: "8-" on a set of 3 must not turn into 3 to 8.
+        if (hasFirst && hasLast && first > last)
+            (first, last) = (last, first);
+
+        first = Math.Max(first, 1);
+        last = Math.Min(last, sheetCount);
+        return first <= last;
+    }
+
+    // Digits only: no sign, no decimal point and no inner spaces.
+    private static bool TryReadSheetNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// One report line with its line break, or an empty string when no range was given.
+    /// </summary>
+    private static string DescribeSelection(SheetSelection selection)
+    {
+        if (!selection.IsGiven)
+            return "";
+        string picked = selection.Numbers.Count == 0
+            ? "打印范围未选中任何图纸"
+            : $"打印范围 {FormatRuns(selection.Numbers)}，共 {selection.Numbers.Count} 张";
+        string ignored = selection.IgnoredParts.Count == 0
+            ? ""
+            : $"，已忽略 {string.Join("、", selection.IgnoredParts)}";
+        return picked + ignored + "\n";
+    }
+
+    /// <summary>
+    /// Joins neighbouring numbers, so 1, 2, 3, 5 reads "01-03、05". The numbers must ascend.
+    /// </summary>
+    private static string FormatRuns(IEnumerable<int> numbers)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (int no in numbers)
+        {
+            if (runs.Count > 0 && runs[^1].Last == no - 1)
+                runs[^1] = (runs[^1].First, no);
+            else
+                runs.Add((no, no));
+        }
+        return string.Join("、", runs.Select(r =>
+            r.First == r.Last ? $"{r.First:00}" : $"{r.First:00}-{r.Last:00}"));
+    }
+
     private static string Sanitize(string name)
     {
         // The invalid set comes from the running platform, so the same name can be cleaned
